Clicking the group editing command opens every selected object immediately, however many there are, so an accidental "select all" sends thousands of objects into the editor. For selections over 500 objects, ask the user first, stating the count, and do nothing if they decline. Smaller selections should open as they do today.

The click handler goes straight to EditAllSelectedObjects inside its try block. Nothing there looks at how much is selected, so 3 objects and 12000 objects take the same path. In a map it is easy to select a whole layer by mistake, and the user first learns the size of the selection when the editor starts working through it, which is probably slow at that scale.

I want the question in the click handler, because that is the last moment before the work starts. Disabling the command above a limit would be simpler, but it would block people who really do want to edit a large group, with no explanation. The count comes from the valid feature layers on the default map that have a non-empty selection, summed over their selection sets. I keep the limit as a named constant beside the other constants, since 500 is a judgement that someone may want to adjust. The question is plain English text in the handler; moving it into the resources would be a sensible follow-up if the command has to be translated.

With 3 selected objects the sum is 3, the comparison fails and EditAllSelectedObjects runs as it does now. Exactly 500 also opens without a question, because the comparison is strictly greater. With 12000 objects the user now sees that number and a Yes/No choice: Yes continues to the same call, while No returns before anything opens. The sum is per layer, so an object selected through two layers counts twice, and layers that do not permit group editing count as well. That can only make the question appear a little early, which I accept for a safety prompt.

Counting happens inside the existing try, so a layer that fails while being counted ends in the same ShowErrorMessage call as any other click error. Code that triggers this command programmatically with a large selection would also meet the dialog; whether anything does so still has to be checked. A test should pin down 500 against 501, and that declining leaves EditAllSelectedObjects uncalled.

@@ -12,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 using FOG.Common.eNet;
 using FOG.Project.Network;
 using FOG.Extension.Properties;
@@ -25,6 +26,8 @@
     {
         public const string PROG_ID = "FOG.Extension.Network.GroupEditingCommand";
         public const string GUID = "A69C0BAC-863F-4b47-9414-FAC8B33B9C53";
+        // Selections with more objects than this are opened only after the user confirms.
+        private const int MAX_COUNT_WITHOUT_CONFIRMATION = 500;
         
         public GroupEditingCommand()
         {
@@ -42,6 +45,20 @@
         {
             try
             {
+                var selectedCount = Context
+                    .DefaultMapContext.GetLayers(ArcMapLayerType.FeatureLayer)
+                    .OfType<IFeatureLayer>()
+                    .Where((layer) => layer.Valid && CartoUtils.HasNotEmptySelection(layer))
+                    .Sum(layer => ((IFeatureSelection)layer).SelectionSet.Count);
+                if (selectedCount > MAX_COUNT_WITHOUT_CONFIRMATION)
+                {
+                    var question = string.Format("{0} objects are selected. Open group editing for all of them?", selectedCount);
+                    var answer = MessageBox.Show(question, "Group editing", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 CurrentProject.Structure.ObjectGroupFactory.EditAllSelectedObjects();
             }
             catch (Exception e)
